The manual command box on the main form forgets everything once a command is sent. To repeat a command, or send one of the last few again while testing a device, the user has to retype it every time. Manually sent commands should be remembered in the command drop-down, newest first, so they can be picked again. Sending the same text twice should move it to the top rather than list it twice. The list should stay short, and blank lines should not be recorded. Any preset entries already in the drop-down must stay where they are.

Today tsbtn_Command_Send_Click does nothing while the port is closed. When the port is open it writes the Command._FFF line, waits 10 ms, and writes the trimmed text of tscmb_Command. Nothing else happens afterwards. The combo keeps whatever the user typed, but its Items list never grows. Once the user types something else or picks another entry, the earlier command is gone. For a tool whose job is talking to a device one line at a time, a short history of what was sent is the obvious missing piece.

The natural home for that history is the same drop-down the user already types into. It is a combo, so it already offers a list to pick from, and putting sent commands there needs no new control. The main constraint is that tscmb_Command may already hold entries from the designer, probably a set of preset commands. A naive approach would insert at index 0 and trim the Items list from the end once it grows past a limit. That would eventually delete those presets. So I keep a separate List<string> of the entries that the history itself added, newest first. Only entries in that list are ever moved or removed from Items. This needs the System.Collections.Generic import. I also add a constant capping the history at 20 entries.

The logic goes into one private helper, AddCommandHistory, which tsbtn_Command_Send_Click calls after both writes have gone out. If WriteLine throws, the exception propagates as before and nothing is recorded. That is right, because only commands that actually went out should be remembered. The send handler now reads the trimmed text once into a local and uses it both for the write and for the history. The bytes written to the port stay exactly what they were.

The helper handles these cases:
- Blank text is still sent as before, but it is not recorded.
- If the text matches an entry the history added earlier, that entry is removed from both the list and Items, and then reinserted at the top.
- If the text equals an entry in Items that the history did not add, it is treated as a preset. It is left in place and not duplicated.
- Otherwise the text goes to index 0 of Items and to the front of the history list. While the history holds more than the cap, its oldest entry is removed from both.

Because history entries always sit above the presets and are never duplicated, removing by value from Items always hits the history copy. Finally the helper sets the combo's Text back to the command. If the user had picked that very entry from the list, removing it resets the selection and could blank the box.

An example shows the difference. Say the user sends "  #A1  ", then "#B2", then "#A1" again. Today the port receives "#A1", "#B2" and "#A1", each after the FFF line, and the Items list is unchanged afterwards. With the new code the port receives exactly the same lines. Items now starts with "#A1" followed by "#B2", and the presets follow below. After 25 distinct commands, only the newest 20 remain at the top.

I considered also recording the "#DO" line that tsbtn_Initial_Click sends. It has its own button, though, so listing it would only crowd the history. tsbtn_Initial_Click stays as it is. I also leave btn_clear_Click alone. It clears the log box, and tying the command history to it would change what that button means.

A test should pin down several things:
- A sent command appears at index 0 of the combo's Items.
- Sending the same text twice leaves a single entry.
- A blank command adds nothing.
- Sending the text of a preset neither duplicates it nor moves it.
- After more than 20 distinct sends, the history holds exactly 20 entries and the presets are all still present.

All of these run with the port open, since nothing is sent or recorded while it is closed.

@@ -6,6 +6,7 @@
  * the baud from the model, manage the log box, and save or load DataResult as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,6 +33,14 @@
 		/// The single port that all handlers use; tscmb_Baud sets its rate.
 		/// </summary>
 		public static SerialPort _SPORT = new SerialPort();
+		/// <summary>
+		/// Most manually sent commands kept at the top of tscmb_Command.
+		/// </summary>
+		private const int _COMMANDHISTORYMAX = 20;
+		/// <summary>
+		/// Commands added to tscmb_Command by the history, newest first; preset items are not in it.
+		/// </summary>
+		private readonly List<string> _commandHistory = new List<string>();
 		private void tsbtn_Exit_Click(object sender, EventArgs e)
 		{
 			Application.Exit();
@@ -182,11 +191,14 @@
 			// Nothing is sent while the port is closed.
 			if (frmMain._SPORT.IsOpen)
 			{
+				string commandText = this.tscmb_Command.Text.Trim();
 				// Each manual command is preceded by the FFF line and a 10 ms
 				// pause.
 				frmMain._SPORT.WriteLine(Command._FFF);
 				Thread.Sleep(10);
-				frmMain._SPORT.WriteLine(this.tscmb_Command.Text.Trim());
+				frmMain._SPORT.WriteLine(commandText);
+				// Only commands that actually went out are remembered.
+				this.AddCommandHistory(commandText);
 			}
 		}
 		private void tsbtn_Initial_Click(object sender, EventArgs e)
@@ -197,6 +209,36 @@
 				Thread.Sleep(10);
 				frmMain._SPORT.WriteLine("#DO");
 			}
+		}
+		/// <summary>
+		/// Puts a manually sent command at the top of tscmb_Command so it can be picked again.
+		/// </summary>
+		private void AddCommandHistory(string commandText)
+		{
+			// Blank lines are still sent but are not worth remembering.
+			if (commandText == "")
+			{
+				return;
+			}
+			if (this._commandHistory.Remove(commandText))
+			{
+				// A repeated command moves to the top instead of appearing twice.
+				this.tscmb_Command.Items.Remove(commandText);
+			}
+			else if (this.tscmb_Command.Items.Contains(commandText))
+			{
+				// Preset items stay where they are and are not duplicated.
+				return;
+			}
+			this._commandHistory.Insert(0, commandText);
+			this.tscmb_Command.Items.Insert(0, commandText);
+			while (this._commandHistory.Count > frmMain._COMMANDHISTORYMAX)
+			{
+				string oldest = this._commandHistory[this._commandHistory.Count - 1];
+				this._commandHistory.RemoveAt(this._commandHistory.Count - 1);
+				this.tscmb_Command.Items.Remove(oldest);
+			}
+			this.tscmb_Command.Text = commandText;
 		}
 		private void tsbtn_File_Write_Click(object sender, EventArgs e)
 		{
